Accessibility clients can send DayViewAccessibleObject.ProcessSelection a set of selection flags that contradict each other, and today it still acts on them. RemoveSelection together with AddSelection removes a whole range when the item is a time slot or a day. RemoveSelection together with TakeSelection unselects the item it was asked to take. Either can also move the pivot item. Such a call should be ignored as a whole, leaving selection and pivot as they were. Every other combination must keep its present result. Please also make reading the flags separate from acting on them, so the rules are easy to follow.

ProcessSelection receives a selection manager, an item and an AccessibleSelection value, and turns the value into calls on the manager. AccessibleSelection is a flags enum, so a client can combine its members freely, including in ways that make no sense. The present code has no notion of a senseless combination. It copies the flags into booleans, lets some of them override others, and then walks an if/else chain in which the first matching branch wins.

The trouble comes from RemoveSelection. Inside both the takeSelection branch and the extendSelection branch, removeSelection is tested first and flips a select into an unselect. For ExtendSelection that is reasonable: extending with a removal means taking a range out. For TakeSelection it is not, because taking the selection means that this item ends up selected, and the removal asks for the reverse.

Take the first example, TakeSelection | RemoveSelection on an appointment. Under the present lines takeSelection is true, extendSelection becomes false, and the code calls UnselectItem with the item and true. Since the same argument is true on the SelectItem call used to replace the selection, it probably clears everything else as well. The client asked for an item to be selected and most likely ends up with nothing selected. Under the new lines the call returns before any of that and the manager is not touched.

The second example is worse, because the result depends on the kind of item. With TakeFocus | AddSelection | RemoveSelection on a time slot, the add is widened to an extended selection, as the comment about time slots and days says. extendSelection is therefore true, SetPivotItem is called with true, and UnselectRange runs from the pivot to the slot. The same flags on an appointment leave extendSelection false, so SetPivotItem gets false and UnselectItem removes that one item. One meaningless request thus has two different effects, and on a slot it can take out far more than the item named. With the new lines both cases make no call at all.

I considered picking a winner, for example letting RemoveSelection always beat AddSelection. That keeps the chain's habit, but it guesses at what the client meant, and a wrong guess here destroys a selection the user made. Throwing is the other candidate. The method already answers a missing manager, a missing item or an empty flag value by returning quietly, though, and an exception would be a new kind of failure for whoever forwards an accessibility request. Ignoring the call fits what is there and is the least harmful.

The check has to come before the pivot is set. TakeFocus is handled ahead of the selection calls, so refusing the contradiction only in the later branches would still move the pivot and change what the next range is measured from. I therefore place the test right after the one for AccessibleSelection.None, whose comment already promises that selection and pivot stay untouched. The same promise then covers both cases.

The condition itself is narrow: RemoveSelection is present, and so is TakeSelection or AddSelection. ExtendSelection | RemoveSelection does not match, because it is the legitimate way to remove a range. ExtendSelection | AddSelection | RemoveSelection does match, since the add and the removal still oppose each other whatever the extent. RemoveSelection alone, or with TakeFocus, passes through as before.

I deliberately leave TakeSelection combined with AddSelection or ExtendSelection alone. The existing comment states that taking the selection drops those requests and handles the item by itself. All of those flags ask for the item to be selected, so there is a sensible reading and the code already has it. Refusing them would alter results that nobody needs altered.

The second half of the work is the shape of the method. At present extendSelection starts as a flag, is widened for some items, is reset for TakeSelection, and then serves both as the second argument of SetPivotItem and as a branch condition. To know what a combination does, one has to follow that variable through the whole body. I want the decision to have one result: a small private enum naming what happens to the selection, with values for selecting only this item, selecting or unselecting one item, selecting or unselecting a range, and doing nothing. A private method works it out from the item and the flags, and ProcessSelection carries it out.

The pivot call needs care in that split. Today its second argument is extendSelection after the TakeSelection reset, so it is true exactly when the chain would go on to one of the range calls. Deriving it from the decision, true for SelectRange and UnselectRange and false otherwise, gives the same value for every combination that is still accepted. With TakeFocus alone the decision is None, SetPivotItem still receives false, and no selection call follows, which matches the present behaviour.

The order of calls stays as well. The pivot is set first and the selection updated second, and the comment explaining why belongs with those calls, so it moves along with them. Its wording only has to speak of range calls in the plural, because the range calls are now separate cases of a switch.

I check the accepted combinations one at a time against the chain. TakeSelection gives SelectItem with true. ExtendSelection gives SelectRange with false, and UnselectRange with false when RemoveSelection joins it. A lone RemoveSelection gives UnselectItem with false. AddSelection gives SelectItem with false for ordinary items and SelectRange for the ones that are widened. In the rewritten decision TakeSelection returns at once, so nothing after it needs to consider that flag, and its branch no longer has to ask about removal because that pairing never gets that far.

The documentation needs to follow. The summary speaks only of selecting an item, while the method also unselects and moves the pivot, so I word it more broadly. A remark should state which flags contradict each other and that such a call has no effect at all, because that is the one thing a caller would notice. The name, parameters and void return of ProcessSelection do not change, so existing calls compile as they do now.

A test should use a recording ISelectionManager and assert the exact sequence of calls. The important cases are the contradictory pairs, each with and without TakeFocus, on a time slot and on an appointment, expecting no calls whatsoever. Next to them belong ExtendSelection | RemoveSelection, which must still reach UnselectRange, and TakeFocus | AddSelection on a slot, which must call SetPivotItem with true and then SelectRange. TakeSelection | AddSelection is worth pinning too, so that nobody later widens the contradiction rule to cover it.

@@ -71,15 +71,36 @@
             internal static readonly AccessibleRole AccessibleRole_Office2007MoreItemsIndicatorUIElement = AccessibleRole.Indicator;
 
             #endregion // AccessibleRole constants.
+
+			#region SelectionOperation
+
+			/// <summary>
+			/// The one change to the selection that a set of <see cref="AccessibleSelection"/> flags asks for.
+			/// </summary>
+			private enum SelectionOperation
+			{
+				None,
+				SelectOnly,
+				SelectItem,
+				UnselectItem,
+				SelectRange,
+				UnselectRange
+			}
+
+			#endregion //SelectionOperation
             
             #region ProcessSelection
 
             /// <summary>
-			/// Based on the specified arguments, selects an item in a given ISelectionManager.
+			/// Based on the specified arguments, updates the selection and the pivot item of a given ISelectionManager.
 			/// </summary>
 			/// <param name="selectionManager">The <see cref="ISelectionManager"/> whose selection is updated.</param>
 			/// <param name="selectableItem">The selectable item that is to be updated.</param>
 			/// <param name="flags">The <see cref="AccessibleSelection"/> enum that specifies what operation is to take place on the item.</param>
+			/// <remarks>
+			/// RemoveSelection contradicts both TakeSelection and AddSelection. A call that combines them is
+			/// ignored as a whole, so neither the selection nor the pivot item changes.
+			/// </remarks>
 			internal static void ProcessSelection(ISelectionManager selectionManager, Shared.ISelectableItem selectableItem, AccessibleSelection flags)
 			{
 				// The selection manager may be null (e.g. at design time), in which
@@ -87,10 +108,50 @@
                 if (selectionManager == null || selectableItem == null)
 					return;
 
-				// A call with no flags set leaves selection and pivot untouched.
-				if (AccessibleSelection.None == flags)
+				// A call with no flags set, or one that asks for the item to be both selected and
+				// unselected, leaves selection and pivot untouched.
+				if (AccessibleSelection.None == flags ||
+					(0 != (flags & AccessibleSelection.RemoveSelection) &&
+					 0 != (flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection))))
 					return;
 
+				SelectionOperation operation = ResolveSelectionOperation(selectableItem, flags);
+
+				// The pivot is set before the range calls below, so a range extended in the same
+				// call is measured from this item.
+				if (0 != (flags & AccessibleSelection.TakeFocus))
+					selectionManager.SetPivotItem( selectableItem,
+						SelectionOperation.SelectRange == operation || SelectionOperation.UnselectRange == operation );
+
+				switch (operation)
+				{
+					case SelectionOperation.SelectOnly:
+						selectionManager.SelectItem(selectableItem, true);
+						break;
+					case SelectionOperation.SelectItem:
+						selectionManager.SelectItem(selectableItem, false);
+						break;
+					case SelectionOperation.UnselectItem:
+						selectionManager.UnselectItem(selectableItem, false);
+						break;
+					case SelectionOperation.SelectRange:
+						selectionManager.SelectRange(selectableItem, false);
+						break;
+					case SelectionOperation.UnselectRange:
+						selectionManager.UnselectRange(selectableItem, false);
+						break;
+				}
+			}
+
+			#endregion //ProcessSelection
+
+			#region ResolveSelectionOperation
+
+			/// <summary>
+			/// Determines what the specified flags, which must not contradict each other, ask for on the item.
+			/// </summary>
+			private static SelectionOperation ResolveSelectionOperation(Shared.ISelectableItem selectableItem, AccessibleSelection flags)
+			{
 				// determine what we should do with the selections.
 				bool extendSelection = 0 != (flags & AccessibleSelection.ExtendSelection);
 
@@ -103,42 +164,27 @@
 				}
 
 				bool takeSelection = 0 != (flags & AccessibleSelection.TakeSelection);
-				bool takeFocus = 0 != (flags & AccessibleSelection.TakeFocus);
 				bool removeSelection = 0 != (flags & AccessibleSelection.RemoveSelection);
 				
 				// Taking the selection replaces it, so any extend or add request is dropped and
 				// the item is handled alone.
 				if (takeSelection)
-					extendSelection = false;
+					return SelectionOperation.SelectOnly;
 
-				// The pivot is set before the range call below, so a range extended in the same
-				// call is measured from this item.
-				if ( takeFocus )
-					selectionManager.SetPivotItem( selectableItem, extendSelection );
+				// Ranges run from the current pivot to this item.
+				if (extendSelection)
+					return removeSelection ? SelectionOperation.UnselectRange : SelectionOperation.SelectRange;
 
-				if (takeSelection)
-				{
-					if (removeSelection)
-						selectionManager.UnselectItem(selectableItem, true);
-					else
-						selectionManager.SelectItem(selectableItem, true);
-				}
-				else if (extendSelection)
-				{
-					// Ranges run from the current pivot to this item; the false argument is passed
-					// through as given.
-					if (removeSelection)
-						selectionManager.UnselectRange( selectableItem, false );
-					else
-						selectionManager.SelectRange( selectableItem, false );
-				}
-				else if (removeSelection)
-					selectionManager.UnselectItem(selectableItem, false);
-				else if (0 != (flags & AccessibleSelection.AddSelection))
-					selectionManager.SelectItem(selectableItem, false);
+				if (removeSelection)
+					return SelectionOperation.UnselectItem;
+
+				if (0 != (flags & AccessibleSelection.AddSelection))
+					return SelectionOperation.SelectItem;
+
+				return SelectionOperation.None;
 			}
 
-			#endregion //ProcessSelection
+			#endregion //ResolveSelectionOperation
         }
 
     }
